Control types without a style of their own borrow one from an ancestor, but after a theme switch the borrowed style can be wrong. If the new theme does style the type itself, the old arrangement still wins and the theme's own style never shows. If the lending ancestor has no style in the new theme, the type ends up with nothing, even though a more distant ancestor could lend one, and creating another control of that type then throws. After a switch, such a type should look exactly as if it were first initialised under the new theme.

InitializeStyle looks for an application-level style keyed on the element's type. When there is none, it climbs to the nearest type in this library's namespace and tries that one, then climbs on to the nearest System type and tries that. Whatever Style it finds goes directly into the application's resources under the element's type, and styleMappings remembers which ancestor lent it. On a theme switch, the Theme setter walks styleMappings and overwrites each entry with whatever the remembered ancestor resolves to now.

The flaw is that the remembered ancestor is an answer that was right for one theme only. Themes probably do not all carry styles for the same control types, so the right lender, or the need for a lender at all, can change with every switch. The setter never asks that question again. It repeats the last step of the old search and skips everything before it.

Take a library type B that derives from a WPF type C, and start in a theme that styles C but not B. The lookup for B gives null, the climb stops at B itself, the second lookup gives null as well, and the search ends at C. The resources now hold C's style under B, and the mapping says B to C. Now switch to a theme that has its own style for B. The present loop stores the new C style under B. A direct entry takes precedence over the merged theme dictionary, so the theme's own B style is loaded but never used.

The opposite case is worse. Let A be an application type deriving from B, and start in a theme that styles B, so the mapping says A to B. Switch to a theme without a B style. The loop looks up B, gets null and stores null under A, although C could have lent its style. The next A that is created runs InitializeStyle, the lookup for A gives null, the search goes past B to C and finds a style, and Resources.Add then throws an ArgumentException because the key A is already present with its null value. Form and ListView both call InitializeStyle on themselves, so this surfaces while a control is being set up, well away from the theme switch that caused it.

Both cases have one cure: forget the lender and remember only the borrower. After a switch, each borrowing type goes through the same search that InitializeStyle performs, against the new theme. I therefore replace the dictionary with a set of types, borrowingTypes, and move the search into a private BorrowStyle that takes a type. InitializeStyle cannot serve the setter directly, because it wants an element, and the setter only has types.

I considered keeping the mapping and patching the loop, with one check for a style keyed on the type itself and another for a null result. That would leave two versions of the search that have to agree, and the second would still need the climb to the System type. Swapping Resources.Add for the indexer would stop the exception but leave the wrong style on screen until another control of the type happened to be created. Sharing one search is smaller and makes the wanted outcome true by construction.

The order of work in the setter matters. A borrowed style sits in the application's resources under the borrower's own key, so a lookup for that key would find the old entry and conclude that the type has a style. The entries must go before the search runs. Removing and resolving one type at a time is not enough either. Suppose A and B both borrowed from C, with A first. When A is resolved, the search tries B, and B's entry from the previous theme would still be there to answer. So one pass takes out every borrowed entry, and a second pass resolves.

With all the entries gone, the order of the second pass does not matter. If B is resolved before A, A finds B's fresh borrowed style, which came from the nearest System ancestor. If A goes first, it finds nothing at B and climbs to the same System ancestor itself. The result is the same Style either way, so an unordered set is good enough.

A type stays in borrowingTypes even when the new theme styles it and nothing is borrowed. That is needed for the way back: switching from the theme with a B style to the one without it must make B borrow from C again, and live controls will not call InitializeStyle a second time. For such a type the first pass removes a key that is not there, which is harmless. BorrowStyle also adds to the set while the setter is going through it, so I iterate over a list copy rather than rely on how the set treats a repeated add during enumeration.

The null entries disappear as well, since BorrowStyle stores only a Style. With no null placeholder left by the setter, Resources.Add in the shared search meets a free key and can stay as it is. If an application puts its own style directly under a borrowing type, a switch discards it, which is no different from today, where the loop overwrites it.

One limit remains. A type that has its own style when it is first initialised is never recorded, so it does not start borrowing on a switch until another control of that type is created. Recording it too would mean removing entries that an application may have placed itself, and I leave that alone. The cost of the new approach is up to two resource changes per borrowing type instead of one, which is acceptable for something as rare as a theme switch.

A test should use two themes that differ in whether B is styled. Going from unstyled to styled, the lookup for B must return the theme's own style, and going back must return C's. With A borrowing from B, a switch to the theme without a B style must give A the style of C, and calling InitializeStyle on a second A must not throw. A last case should initialise A before B and check that neither holds a style of the previous theme after the switch.

@@ -3,11 +3,11 @@
  * loading, field and handler wiring for loaded XAML, a timing log, a print dialog wrapper and a
  * padding type converter. A theme name goes through the Theme setter, which matches it against the
  * themes table and rebuilds one merged resource dictionary from packed XAML files. The setter then
- * switches the Actipro and Telerik themes to the entry's values. InitializeStyle records which
- * ancestor type lent its style to each control type that had none, and the Theme setter re-reads
- * those mappings so borrowed styles follow a switch. Resource streams are searched in a fixed
- * order: named resources, packed application resources, packed resources of this assembly, then
- * files on disk.
+ * switches the Actipro and Telerik themes to the entry's values. InitializeStyle records each
+ * control type that had no style and borrowed one from an ancestor, and the Theme setter resolves
+ * those types again from scratch, so a borrowed style neither goes stale nor hides a style of the
+ * new theme. Resource streams are searched in a fixed order: named resources, packed application
+ * resources, packed resources of this assembly, then files on disk.
  */
 using System;
 using System.Collections;
@@ -32,8 +32,8 @@
 namespace Elmerio.TD.Runtime.Wpf.Emulation
 {
     /// <summary>
-    /// All members are static, so the current theme, the merged theme dictionary, the style
-    /// mappings and the log are shared process-wide; the theme members work through
+    /// All members are static, so the current theme, the merged theme dictionary, the set of
+    /// borrowing types and the log are shared process-wide; the theme members work through
     /// System.Windows.Application.Current.
     /// </summary>
     public class Application
@@ -64,10 +64,12 @@
 		/// </summary>
 		static ResourceDictionary themeResources;
         /// <summary>
-        /// Maps a control type that had no style of its own to the ancestor type whose style it was
-        /// given, so the Theme setter can re-resolve that style after a switch.
-        /// </summary>
-        private static IDictionary<Type, Type> styleMappings = new Dictionary<Type, Type>();
+        /// Control types that had no style of their own and were given one of an ancestor. The
+        /// lender is not kept, because another theme may call for a different one or for none; the
+        /// Theme setter searches again for each type. A type stays in the set while a theme styles
+        /// it directly, so that it can borrow again after the next switch.
+        /// </summary>
+        private static ICollection<Type> borrowingTypes = new HashSet<Type>();
         private static List<LogEntry> log = new List<LogEntry>();
         /// <summary>
         /// Time of the last Log call; only meaningful once log has an entry.
@@ -265,8 +267,18 @@
             if (string.IsNullOrEmpty(theme) && System.Windows.Application.Current != null) {
                 Application.Theme = "None";
             }
+            BorrowStyle(element.GetType());
+        }
+
+        /// <summary>
+        /// Does the search for InitializeStyle and, after a switch, for the Theme setter. A type
+        /// that already resolves to a style is left alone; otherwise the style of the nearest
+        /// library type is stored under elementType, or failing that the one of the nearest
+        /// System.* type. The Theme setter must take out earlier borrowed entries first, since
+        /// they would be found here as if they were the type's own style.
+        /// </summary>
+        private static void BorrowStyle(Type elementType) {
             if (System.Windows.Application.Current != null) {
-                Type elementType = element.GetType();
                 Object style = System.Windows.Application.Current.TryFindResource(elementType);
                 if (style == null) {
                     Type baseType = elementType;
@@ -293,11 +305,12 @@
 
                         style = System.Windows.Application.Current.TryFindResource(baseType);
                     }
-                    // Only Style objects are stored; the mapping lets a later theme switch replace
-                    // this entry with the new theme's style for baseType.
+                    // Only Style objects are stored, never null, so the key is still free when a
+                    // later call finds a style; recording the type lets a theme switch drop this
+                    // entry and search again.
                     if (style != null && style is Style) {
                         System.Windows.Application.Current.Resources.Add(elementType, style);
-                        styleMappings[elementType] = baseType;
+                        borrowingTypes.Add(elementType);
                     }
                 }
             }
@@ -656,13 +669,19 @@
                     }
 
 
-                    // replace existing styles with new styles
-                    foreach (Type key in styleMappings.Keys) {
+                    // replace borrowed styles; BorrowStyle adds to borrowingTypes, hence the copy
+                    List<Type> borrowers = new List<Type>(borrowingTypes);
+                    foreach (Type key in borrowers) {
                         // app.Resources holds each borrowed style directly, where it takes
-                        // precedence over the merged theme dictionary, so without this step
-                        // controls would keep the old theme's style. A base type with no style in
-                        // the new theme stores null.
-                        app.Resources[key] = app.TryFindResource(styleMappings[key]);
+                        // precedence over the merged theme dictionary. All of them go before the
+                        // first search, because one borrower can be the ancestor of another and
+                        // would otherwise lend it a style of the old theme.
+                        app.Resources.Remove(key);
+                    }
+                    foreach (Type key in borrowers) {
+                        // A type that the new theme styles itself gets no entry and so uses that
+                        // style; any other type borrows from whichever ancestor has one now.
+                        BorrowStyle(key);
                     }
 
                     // apply Telerik style
